The host runs exactly one frame per input line. A script that has to wait, for example for a loader to open its scene after a click, needs one line per frame, which makes scripts long and hard to read. A `frame`, `size` or `click` line should accept an optional trailing count and run that many frames, printing each one as today. The click should land only on the first of those frames, so waiting after a click never presses the button again. Lines without a count must behave exactly as now.

Today the read loop splits each line into words and recognises three shapes. `size w h` sets `Screen.width` and `Screen.height`, `frame s` sets the frame length, and `click x y` sets the click coordinates. Anything else falls through with the defaults: 0.02 seconds and NaN coordinates. After that it calls `Engine.Frame` once and prints the active scene name, followed by every entry of `Engine.drawn`. One line always means one frame. To let a loader run for a second at 0.02 s per frame, a script has to repeat `frame 0.02` fifty times.

What I want is an optional count as the last word of each of the three commands. The shape checks currently demand an exact word count: `word.Length == 3` for size and click, and `== 2` for frame. Each check gets a second allowed length one word longer, and that extra word is read as the count. `frame 0.02 50` then runs fifty frames of 0.02 s. `click 100 200 30` clicks on the first frame and runs twenty-nine plain frames after it. `size 800 600 5` resizes the screen and then runs five default frames.

For the click case, I reset `x` and `y` to NaN after the first frame of the batch. The existing comment already relies on NaN never landing inside a button, because every comparison with NaN is false. Reusing that value keeps the later frames click-free. The other choice, clicking on every frame, would press a menu button again and again. In the menu setup, a press can queue a scene load such as `loading1`, so repeated clicks could land on whatever the next scene draws in the same place. That is almost never what a script means. `seconds` stays the same on every frame of the batch, so `frame 0.5 4` is four frames of half a second each, not one split into four.

The running and printing move into a small static helper, `Run(seconds, x, y)`. It calls `Engine.Frame`, writes `"scene " + SceneManager.GetActiveScene().name`, and lists `Engine.drawn` exactly as the loop does now. The loop becomes a `for` over the count that calls it. The output format per frame stays the same, so anything reading the transcript sees the same lines it would have seen from the equivalent one-frame-per-line script. There is no extra header or frame number that could break an existing comparison.

Reading the count also goes into a helper, `Count(word, at)`. It returns 1 when the word is absent and otherwise `Math.Max(1, int.Parse(word[at]))`. I clamp zero and negative counts to one on purpose. With a count of zero, a line would print nothing at all, and the rule that every input line yields at least one `scene` line would break. Keeping that rule means a reader can still match input lines to output blocks. A non-numeric count throws from `int.Parse`, as a non-numeric width or second already does, so error handling stays as it is.

Some lines change meaning. Before this, `frame 0.02 5` had three words, failed the `== 2` check, and fell through as an unknown line: one frame of 0.02 s, printed once. Under the new lines it is a recognised frame command and prints five frames. Likewise, `size 800 600 2` used to run one default frame without touching `Screen`. Now it resizes and runs two frames. Those lines were malformed before, and the change is the point of the feature, but the task should say that counts change them. Lines with the old shapes take the same branches with a count of 1, so they behave exactly as before.

A scene load in the middle of a batch works naturally. `Engine.Frame` runs queued loads at the start of a frame, as the comment above `SceneManager.LoadScene` describes. Because each frame prints its own `scene` line, a batch that starts in `menu` and triggers a load shows the new scene name from the frame where the load takes effect. The `Setup` handler still creates that scene's objects before its first drawn frame.

The comments need updating. The header says the host runs "one frame for each line read from standard input", and the comment above the defaults says "Each line is one frame of 0.02 s". Both become false once a count is allowed. I rewrite them to say a line runs one frame unless it ends with a count. I also add a short note at the loop explaining why only the first frame keeps the click.

Tests should pin down several cases. `frame 0.02` and `click x y` without a count still print exactly one block each. `frame 0.02 3` prints three blocks. `click x y 3` behaves like `click x y` followed by two `frame 0.02` lines. A count of `0` or `-2` prints one block. A count on an unknown command, such as `jump 4`, is still treated as an unknown line and runs one frame.

@@ -1,5 +1,5 @@
 // The host: plays the engine's part. It sets up each scene's objects as the editor would, and runs
-// one frame for each line read from standard input.
+// one frame for each line read from standard input, or as many as the line's trailing count asks.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,29 +22,57 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Each line is one frame of 0.02 s with no click unless it says otherwise, and a size
-			// line or any unknown line still runs such a frame. NaN coordinates never land inside
-			// a button, since every comparison with NaN is false.
+			// Each line runs frames of 0.02 s with no click unless it says otherwise, one frame
+			// unless a size, frame or click line ends with a count, and a size line or any unknown
+			// line still runs such a frame. NaN coordinates never land inside a button, since
+			// every comparison with NaN is false.
 			float seconds = 0.02f, x = float.NaN, y = float.NaN;
-			if (word.Length == 3 && word[0] == "size")
+			int count = 1;
+			if ((word.Length == 3 || word.Length == 4) && word[0] == "size")
 			{
 				Screen.width = int.Parse(word[1]);
 				Screen.height = int.Parse(word[2]);
+				count = Count(word, 3);
 			}
-			else if (word.Length == 2 && word[0] == "frame")
+			else if ((word.Length == 2 || word.Length == 3) && word[0] == "frame")
+			{
 				seconds = float.Parse(word[1]);
-			else if (word.Length == 3 && word[0] == "click")
+				count = Count(word, 2);
+			}
+			else if ((word.Length == 3 || word.Length == 4) && word[0] == "click")
 			{
 				x = float.Parse(word[1]);
 				y = float.Parse(word[2]);
+				count = Count(word, 3);
 			}
-			Engine.Frame(seconds, x, y);
-			Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-			// drawn is cleared each frame, so this prints only the controls OnGUI drew in the
-			// frame just run.
-			foreach (Drawn control in Engine.drawn)
-				Console.WriteLine("  " + control);
+			// Only the first frame of a line gets its click, so a count after a click waits
+			// without pressing the button again.
+			for (int i = 0; i < count; i++)
+			{
+				Run(seconds, x, y);
+				x = y = float.NaN;
+			}
 		}
+	}
+
+	// Runs one frame and prints the active scene and the controls drawn in it.
+	static void Run(float seconds, float x, float y)
+	{
+		Engine.Frame(seconds, x, y);
+		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		// drawn is cleared each frame, so this prints only the controls OnGUI drew in the
+		// frame just run.
+		foreach (Drawn control in Engine.drawn)
+			Console.WriteLine("  " + control);
+	}
+
+	// Reads the optional frame count at word[at]. A missing count, zero or a negative count
+	// runs a single frame, so every line still prints at least one frame.
+	static int Count(string[] word, int at)
+	{
+		if (word.Length <= at)
+			return 1;
+		return Math.Max(1, int.Parse(word[at]));
 	}
 
 	static void Setup(Scene scene)
